A location scene gives each level node its own place along the path, but its two chapter portals and three character spots only get a count. Nothing says where they stand, so they most likely all pile up at the scene origin, on top of the first level node. I want every location scene to have a usable layout: the previous-chapter portal before the first level, the next-chapter portal after the last, and each character beside the path at its own spot. Level nodes must keep their present positions and names, and the array sizes must stay at two and three.

BuildLocation treats the three gizmo arrays of LocationController in two different ways. For _levelNodesGizmos it creates a Transform child per level, sets its position and hands over the finished array. For _portalNodesGizmos and _charactersGizmos it only calls SceneWiring.SetArraySize, with 2 and 3, and leaves the rest to AppWiring.Fill. No line in the method gives a portal or a character spot a position.

The effect follows from the numbers. The level loop uses new Vector3(0, 0, i * 10), so with LevelNodes at 3 the nodes stand at z 0, 10 and 20. A fresh object that nobody moves sits at its parent's origin, and the location object is not moved either. Whatever Fill makes for the other two arrays therefore probably ends at (0, 0, 0), which is exactly where level node 0 stands. That would be six things in one point: one level, two portals and three characters.

This matters because the comment beside the portal array gives its indices a meaning: 0 leads to the previous chapter and 1 to the next. With both in one place that difference exists in the array but not in the scene. A map that puts its portals, nodes and characters at these gizmos would probably stack them, and a tap on the first level could just as well land on a portal. The location scenes exist to give the map something to stand on, so the layout belongs to the code that builds them.

The natural layout is the one the level nodes already imply. They run along z with ten units between neighbours, so I extend the same line by one step at each end. The previous-chapter portal goes to z -10 and the next-chapter portal to z 30. Both ends keep the spacing that holds between levels, and the order along z becomes the order in which a player walks the chapter.

Deriving the far end from LevelNodes is better than writing 30. That constant is described as at least the longest chapter's level count, so it is the number someone would raise when a chapter grows. If it becomes 4, the last level stands at z 30 and the next-chapter portal has to move to 40. With the portal expressed as the position of level number LevelNodes, that happens by itself. The previous portal is level number -1 by the same rule, so there is one formula for every stop on the path.

A chapter with fewer levels than LevelNodes will have a gap between its last used node and the next-chapter portal. I accept that. The builder receives only the scene, and nothing in the method knows how many levels a given chapter has. The gap is harmless for placeholder art, whereas a table of level counts per scene would repeat game data here and could drift away from it.

For the characters the code gives no order or meaning beyond the count of three, so I choose the least surprising arrangement: character i stands beside level node i, four units to the side on x. That gives (4, 0, 0), (4, 0, 10) and (4, 0, 20). They are apart from one another and clear of every stop on the path, whose x is always 0. Four is an arbitrary distance below half a step, and I give it a name so that it is easy to tune.

The next question is when to place things. One way is to keep SetArraySize, let Fill create the elements and move them afterwards. I do not like this, because it rests on Fill making a separate object for every slot. If it ever reuses an existing child, or the location's own transform, moving that element would drag a level node or the whole scene along. Creating the children explicitly, as the method already does for levels, avoids the question. So all three arrays go through one helper, and the two SetArraySize calls for LocationController have no further job, because complete arrays of the right length are already in place when Fill runs.

The element type needs some care. The level array is clearly made of Transform. The other two are probably the same, going by their names, but the method never states it. I do not want to guess and have an assignment fail at scene load, so the helper asks the field for its element type and builds an array of that type. A Transform slot gets the child's transform, a GameObject slot gets the child itself, and any other slot gets a component of the required type added to the child. BuildUI already works in this spirit when it adds a component of field.FieldType for each view.

That lookup needs the same Instance and NonPublic flags that BuildUI spells out in full for UIManager's fields. Having the long expression twice would be clumsy, so I name the combination once and let both places use it. The value is identical, so BuildUI still visits the same fields. Importing System.Reflection is enough for this. I keep System itself out of the imports and qualify Func, Array and Type, because System has its own AppContext, which would collide with the project's one.

The positions deserve their own small home, not three lambdas inside the builder. A nested public static class with one method each for level, portal and character keeps the path's geometry together, and a test can ask it for a position without building a scene. The counts for portals and characters become public constants next to LevelNodes for the same reason: the builder and a test then read one number.

What must not move is the level row. LevelNode0, LevelNode1 and LevelNode2 keep their names and their z of 0, 10 and 20, since index times 10f gives the same floats as the integer product did. The array is still handed over through AppWiring.Set before Fill. The portal and character children do get explicit names now, PortalNode and CharacterNode plus an index. Code that looks them up by an earlier name is unlikely, as the arrays are the evident way to reach them, but a quick search is worthwhile.

One neighbour still has to be checked: the map camera. If it takes a chapter's ends from the portals, its drag range now becomes the span from z -10 to z 30, where stacked portals would have given it no length at all. If it takes them from the level nodes, nothing changes for it. Either outcome is sensible, but the first is a difference a player would feel, so I want to drag across a chapter once after the change.

A test should build one location scene and read the three arrays. It should pin lengths of 3, 2 and 3, the level positions as they are today, portal 0 at z -10 and portal 1 at z 30, and the characters at x 4. A more general check is worth adding too: no two of the eight gizmos share a position, and portal 0 lies before every level while portal 1 lies after every one. That states the actual intent and survives a later change of spacing or of LevelNodes.

@@ -1,5 +1,6 @@
 // Host (engine's part): the app's scenes built in code from the project's classes, with blank placeholders for art.
 using System.Linq;
+using System.Reflection;
 using Common.Managers.Input;
 using Common.Managers.Pool.Impl;
 using Modules.App.Context;
@@ -34,11 +35,21 @@
 {
     // The scenes the app loads by name: Preloader (its start), App (AppRoot with AppContext and the
     // managers AppServiceScope looks for under it), UI (UIManager with its windows, popups and
-    // panels), the seven location scenes and the eight environment scenes.
+    // panels), the seven location scenes (level nodes between two portals, characters beside them:
+    // LocationPath) and the eight environment scenes.
     public static class AppScenes
     {
         // Level-node gizmos in each location scene: at least the longest chapter's level count.
         public const int LevelNodes = 3;
+
+        // Portal gizmos in each location scene: the way back to the previous chapter, then the way on to the next.
+        public const int PortalNodes = 2;
+
+        // Character gizmos in each location scene, each at its own spot beside the path.
+        public const int CharacterNodes = 3;
+
+        // Where the project's classes keep the references a saved scene would fill.
+        const BindingFlags PrivateFields = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public static readonly string[] Locations =
         {
@@ -158,7 +169,7 @@
             var uiManager = new GameObject("UI").AddComponent<UIManager>();
 
             // Every window, popup and panel UIManager holds: one child each.
-            foreach (var field in typeof(UIManager).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            foreach (var field in typeof(UIManager).GetFields(PrivateFields)
                 .Where(f => typeof(UIViewBase).IsAssignableFrom(f.FieldType)))
             {
                 var view = (UIViewBase)new GameObject(field.Name.TrimStart('_')).AddComponent(field.FieldType);
@@ -187,17 +198,33 @@
         static void BuildLocation(Scene scene)
         {
             var location = new GameObject(scene.name).AddComponent<LocationController>();
-            var levels = new Transform[LevelNodes];
-            for (int i = 0; i < levels.Length; i++)
-            {
-                levels[i] = AppWiring.Child<Transform>(location, "LevelNode" + i);
-                levels[i].position = new Vector3(0, 0, i * 10);
-            }
-            AppWiring.Set(location, "_levelNodesGizmos", levels);
+            BuildGizmos(location, "_levelNodesGizmos", "LevelNode", LevelNodes, LocationPath.Level);
             // Index 0 is the previous-chapter portal, 1 the next one.
-            SceneWiring.SetArraySize(typeof(LocationController), "_portalNodesGizmos", 2);
-            SceneWiring.SetArraySize(typeof(LocationController), "_charactersGizmos", 3);
+            BuildGizmos(location, "_portalNodesGizmos", "PortalNode", PortalNodes, LocationPath.Portal);
+            BuildGizmos(location, "_charactersGizmos", "CharacterNode", CharacterNodes, LocationPath.Character);
             AppWiring.Fill(location.gameObject);
+        }
+
+        // Fills one of the location's gizmo arrays: a child per slot, each standing where the layout puts it.
+        static void BuildGizmos(LocationController location, string fieldName, string childName, int count, System.Func<int, Vector3> place)
+        {
+            var type = typeof(LocationController).GetField(fieldName, PrivateFields).FieldType.GetElementType();
+            var gizmos = System.Array.CreateInstance(type, count);
+            for (int i = 0; i < count; i++)
+            {
+                var child = AppWiring.Child<Transform>(location, childName + i);
+                child.position = place(i);
+                gizmos.SetValue(GizmoOf(child, type), i);
+            }
+            AppWiring.Set(location, fieldName, gizmos);
+        }
+
+        // The child as the array's element type wants it: its transform, the object itself or a component on it.
+        static object GizmoOf(Transform child, System.Type type)
+        {
+            if (type == typeof(Transform)) return child;
+            if (type == typeof(GameObject)) return child.gameObject;
+            return child.gameObject.AddComponent(type);
         }
 
         static void BuildEnvironment(Scene scene)
@@ -206,5 +233,33 @@
             AppWiring.Child<ParalaxCameraMovement>(environment);
             AppWiring.Fill(environment.gameObject);
         }
+
+        // Where things stand in a location scene. The path runs along z, one step between neighbours:
+        // the previous-chapter portal, the level nodes, the next-chapter portal.
+        public static class LocationPath
+        {
+            // The distance between neighbouring stops on the path.
+            public const float Step = 10f;
+
+            // How far to the side of the path the characters stand, clear of its stops.
+            public const float CharacterOffset = 4f;
+
+            public static Vector3 Level(int index)
+            {
+                return new Vector3(0f, 0f, index * Step);
+            }
+
+            // One step before the first level node, or one step after the last.
+            public static Vector3 Portal(int index)
+            {
+                return index == 0 ? Level(-1) : Level(LevelNodes);
+            }
+
+            // Beside the level node of the same index.
+            public static Vector3 Character(int index)
+            {
+                return new Vector3(CharacterOffset, 0f, index * Step);
+            }
+        }
     }
 }
